When the seeker's window grows between two frames, for example because the interval around the playback clock gets larger, items can enter it on both sides at once. Today only the earlier items are emitted in that case. The later ones are skipped and then treated as already handled, so they stay missing. Likewise, a window that shrinks to zero width can emit an item a second time. Every item that enters the window should be emitted exactly once, however the window moved or changed size. Ordinary forward and backward movement, and the forward-only rule while stopped or ended in play, must stay as they are.

Update describes the window as a pair of indices, startIndex and endIndex, and compares them with the pair remembered from the previous frame. From the two pairs it derives one from and one to, and a single loop emits that range. The whole design therefore assumes that new items can only appear on one side of the previous window in any one frame.

That assumption holds while the window keeps its width and slides along the collection. It fails when the width changes, and nothing in the class fixes the width: Interval is an abstract property read fresh through StartTime and EndTime. For the points seeker it follows Sheet.Speed, so a change of speed probably moves both edges within one frame. If the speed goes up, the near edge moves back and the far edge moves on.

The direction test is where this goes wrong. The code calls the move forward when startIndex >= prevStartIndex, and backward otherwise. A growing window usually has a smaller startIndex, so it counts as backward, and the backward branch caps to at prevStartIndex. Whatever entered over the far edge is not considered at all.

Take a previous window of [4,6) and a new one of [2,9). Under the present lines forward is false, from is 2, and to is the smaller of 4 and 9, which is 4. Items 2 and 3 are emitted, while 6, 7 and 8 are not. The correct result is 2, 3, 6, 7 and 8.

The loss does not repair itself on the next frame. After the loop the new edges are stored, so prevEndIndex becomes 9. If the clock then moves on and the window is [3,9), the forward branch starts at the larger of 3 and 9 and has nothing to emit. Items 6 to 8 count as already handled although nobody emitted them, and they come back only if the window leaves them and reaches them again.

The fault is also easy to overlook, because it depends on the data. If no item lies in the part gained on the near side, startIndex equals prevStartIndex, the move counts as forward, and the far items are emitted correctly. Only a gain on both sides in the same frame drops anything, so the same speed change can look fine in one passage of a sheet and leave a gap in another.

I want to drop the notion of direction rather than add a third branch for growth. What Update really needs is the current window minus the previous one, and for two contiguous ranges that is at most two pieces: the part before prevStartIndex and the part from prevEndIndex on. The first runs from startIndex to the smaller of prevStartIndex and endIndex, the second from the larger of startIndex and prevEndIndex to endIndex. Either may be empty, and the loop already copes with an empty or inverted range by doing nothing.

These two pieces reproduce the existing cases. From [3,7) to [4,9), the earlier piece runs from 4 to 3 and is empty, and the later one gives 7 and 8. From [5,9) to [2,6), the earlier piece gives 2 to 4 and the later one runs from 9 to 6, so it is empty. For [4,6) to [2,9) they give 2 and 3, then 6, 7 and 8. Emitting the earlier piece first also keeps the items in ascending index order, as a single loop does today.

A window that narrows needs nothing special. From [2,9) to [4,6) the earlier piece runs from 4 to 2 and the later one from 9 to 6, so nothing is emitted. A jump that clears the previous window works too, because the bounds are clamped to the current window: from [0,2) to [5,8) the later piece is 5 to 7, and in the opposite direction the earlier piece is 0 and 1. The pieces cannot overlap either, since one ends at or before prevStartIndex and the other starts at or after prevEndIndex.

Zero width needs its own lower bound. There the window is empty and the items to emit are those the clock has passed, so clamping to startIndex would suppress them all. The present code starts at prevStartIndex, which is right between two zero-width frames, because both remembered edges are then equal. It is wrong when the previous window had width: from [4,6) to an empty window at 5 it emits item 4 again. Starting at prevEndIndex gives 6 to 5, which is nothing, and leaves steady zero-width playback unchanged as long as the two edges stay equal. The ItemAdded and ItemRemoved handlers may adjust the remembered edges between frames, so it still has to be checked that they move both alike when the window is empty.

CanSeek has to keep its meaning. Its present clamp raises from to at least prevStartIndex, which empties the backward range and leaves the forward one alone. With two pieces, the same rule is simply to skip the earlier one. There is one deliberate difference: when the window grows while CanSeek is true, the far items are now emitted, whereas today the near-side range is chosen and then clamped to nothing. That agrees with emission moving forward only.

Resetting after a collection change also deserves care, because Game assigns ParticleSeeker.Collection from the sheet's points. Both remembered edges go back to 0, so no item can lie before the previous window, and the whole current window falls into the later piece. It is therefore emitted even while CanSeek is true. I want a comment by the reset to say so, since the two zeros now carry that guarantee.

I considered resetting the remembered edges whenever Interval changes, which would re-emit the whole current window. That would send items already in the window through Emit again, and Emit has no visible promise of ignoring repeats; RecorderCursor also calls it directly for a point and then looks the particle up, so making Emit reject repeats would alter a path outside Update. What happens to particles that fall outside a narrowed window belongs to the particles, and it still has to be checked that they are gone before a later growth emits them anew.

A test should use a small seeker with a settable interval that records the items passed to Emit. It should pin growth from [4,6) to [2,9) yielding 2, 3, 6, 7 and 8 in that order, followed by a still frame that yields nothing. Further cases should cover the plain forward and backward moves, narrowing, growth while CanSeek is true yielding only 6 to 8, and the drop to zero width emitting nothing twice. The comments that describe the window and its edges should state the same rule, so the next reader does not assume a fixed width again.

@@ -1,7 +1,8 @@
 /*
  * Emits sheet items as the playback clock moves past them. Seeker tracks the range of indices in a
  * sorted collection that lies between CurrentTime minus Interval and CurrentTime plus Interval.
- * Each Update emits only the items that entered that range since the previous frame.
+ * Each Update emits only the items that entered that range since the previous frame, before the old
+ * range, after it, or on both sides at once when Interval has grown.
  * ParticleSeeker applies this to note points: it takes particles from pools, keeps plain and
  * control points in separate containers, and offers snapping for dragging a point's time or pitch.
  * Setting Collection resets the remembered range and, in ParticleSeeker, the pools and all
@@ -23,15 +24,19 @@
     {
         private SheetCollection<T> collection;
         /// <summary>
-        /// Window edges from the last Update; both reset to 0 when Collection changes, so the next
-        /// Update emits the whole current window.
+        /// Window edges from the last Update. Items from prevStartIndex up to, but not including,
+        /// prevEndIndex were in the window then and are not emitted again while they stay in it.
+        /// Both reset to 0 when Collection changes, so the next Update emits the whole current
+        /// window.
         /// </summary>
         private int prevEndIndex;
         private int prevStartIndex;
 
         /// <summary>
-        /// Half-width of the window around CurrentTime; zero makes StartTime equal EndTime and
-        /// switches Update to its single-edge mode.
+        /// Half-width of the window around CurrentTime. It may differ from one Update to the next,
+        /// in which case both edges can move apart or together in a single frame. Zero makes
+        /// StartTime equal EndTime and switches Update to its single-edge mode, which emits the
+        /// items that the clock has passed.
         /// </summary>
         public abstract TimeSpan Interval { get; }
 
@@ -71,7 +76,8 @@
             get
             {
                 // True only in playing mode without autoplay while the game is stopped or ended;
-                // Update then lets emission move forward only.
+                // Update then lets emission move forward only, which means that items before the
+                // previous window are left out and items after it are still emitted.
                 return GameScreen.GameMode == GameMode.Playing && !GameScreen.TutorialController.AutoPlay &&
                     (GameScreen.GameState == GameState.Ended || GameScreen.GameState == GameState.Stopped);
             }
@@ -101,8 +107,49 @@
         protected abstract T Create(TimeSpan playPosition);
         public abstract void Emit(T item);
 
+        /// <summary>
+        /// Emits the items of the current window that lie before the previous one. The range is
+        /// empty unless the near edge has moved back.
+        /// </summary>
+        private void EmitBeforePrevious(int startIndex, int endIndex)
+        {
+            // The current window may end before the previous one starts, as after a long jump
+            // back: previous [5,8) and new [0,2) stop at min(5,2) = 2.
+            EmitRange(startIndex, Math.Min(prevStartIndex, endIndex));
+        }
+        /// <summary>
+        /// Emits the items of the current window that lie after the previous one. The range is
+        /// empty unless the far edge has moved on.
+        /// </summary>
+        private void EmitAfterPrevious(int startIndex, int endIndex, bool singleEdge)
+        {
+            // The current window may start after the previous one ends, as after a long jump
+            // forward: previous [0,2) and new [5,8) begin at max(5,2) = 5.
+            int from = Math.Max(startIndex, prevEndIndex);
+
+            // With no width, the items passed since the last frame are emitted although they lie
+            // before the edge. Counting from the previous far edge leaves out those that a wider
+            // window has emitted already; moving backward makes from exceed endIndex, so nothing
+            // is emitted.
+            if (singleEdge)
+                from = prevEndIndex;
+
+            EmitRange(from, endIndex);
+        }
+        /// <summary>
+        /// Emits the items from one index up to, but not including, another; does nothing when the
+        /// range is empty or inverted.
+        /// </summary>
+        private void EmitRange(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                Emit(collection[i]);
+        }
+
         protected virtual void OnCollectionChanged(EventArgs e)
         {
+            // No item lies before an empty window at 0, so the whole next window counts as coming
+            // after it and is emitted even while CanSeek is true.
             prevStartIndex = 0;
             prevEndIndex = 0;
         }
@@ -126,37 +173,22 @@
                 endIndex = (startTime != endTime) ? ~collection.IndexOf(Create(endTime)) : startIndex;
             }
 
-            int from, to;
-            if (startTime != endTime)
-            {
-                // Moving forward emits the items newly inside the far edge: previous window [3,7)
-                // and new [4,9) give from max(4,7) = 7 and to 9, emitting items 7 and 8.
-                bool forward = startIndex >= prevStartIndex;
-                from = forward ? Math.Max(startIndex, prevEndIndex) : startIndex;
-                // Moving backward emits the items newly inside the near edge: previous [5,9) and
-                // new [2,6) give from 2 and to min(5,6) = 5, emitting items 2 to 4.
-                to = forward ? endIndex : Math.Min(prevStartIndex, endIndex);
-            }
-            else
-            {
-                // With no width, the items passed since last frame are emitted; moving backward
-                // makes from exceed to, so nothing is emitted.
-                from = prevStartIndex;
-                to = startIndex;
-            }
-
-            if (CanSeek)
-            {
-                // In the backward example, from becomes max(2,5) = 5 and to stays 5, so seeking
-                // back while stopped or ended emits nothing.
-                from = Math.Max(from, prevStartIndex);
-                to = Math.Min(to, endIndex);
-            }
-
-            for (int i = from; i < to; i++)
-                Emit(collection[i]);
-
-            // Stored after emitting so the next frame compares against this window.
+            // New items can lie on either side of the previous window, so each side is handled on
+            // its own instead of picking one by direction:
+            // - moving forward from [3,7) to [4,9) emits items 7 and 8 after it;
+            // - moving backward from [5,9) to [2,6) emits items 2 to 4 before it;
+            // - growing from [4,6) to [2,9) emits items 2 and 3 before it and 6 to 8 after it;
+            // - shrinking from [2,9) to [4,6) emits nothing.
+            // While CanSeek is true the side before is left out, so seeking back while stopped or
+            // ended emits nothing.
+            if (!CanSeek)
+                EmitBeforePrevious(startIndex, endIndex);
+
+            // Comes second so that items are emitted in collection order.
+            EmitAfterPrevious(startIndex, endIndex, startTime == endTime);
+
+            // Stored after emitting, because both calls above compare against the previous window
+            // and the next frame has to compare against this one.
             prevStartIndex = startIndex;
             prevEndIndex = endIndex;
         }
@@ -164,8 +196,9 @@
 
     /// <summary>
     /// Seeker over a sheet's points whose window reaches Sheet.Speed either side of the clock, or
-    /// nothing without a sheet; each emitted point gets a particle from a pool matching its note
-    /// type.
+    /// nothing without a sheet. A higher Sheet.Speed widens the window on both sides, and the
+    /// points gained on either side are emitted by the next Update. Each emitted point gets a
+    /// particle from a pool matching its note type.
     /// </summary>
     public class ParticleSeeker : Seeker<Point>
     {
